RegionData announces property changes, but only for the property that was set. The values calculated from it, such as the region height in millimetres and microns, the micron start and end, and the non-nullable priority, change silently, so anything bound to them goes on displaying the old number. We want listeners to be told when one of those calculated values really changes, and not when it stays the same. The notifications raised today for the settable properties must stay as they are. Subscribers will see additional notifications, always after the existing one.

RegionData implements change notification through NotifyPropertyChanged, which relies on CallerMemberName. Each setter calls it without an argument, so the event carries the name of the property being assigned and nothing else. That is right for StartHeightMM, EndHeightMM and Priority themselves, but the class also publishes five read-only values calculated from them: StartHeightUM, EndHeightUM, HeightMM, HeightUM and TruePriority. None of these has a setter, so no event ever carries one of their names.

For a listener that reads properties by name, which is how data binding works, this means the calculated values are correct only at the moment they are first read. A label bound to HeightMM keeps its number after the start height has moved. The getter would return the right answer, but nobody is told to ask again. The only workaround is for each consumer to know that HeightMM depends on both heights, and that knowledge belongs in this class.

Take a region with StartHeightMM 0 and EndHeightMM 2, and set StartHeightMM to 0.5. Today one event goes out, named StartHeightMM. In the meantime StartHeightUM has gone from 0 to 500, HeightMM from 2 to 1.5 and HeightUM from 2000 to 1500, all unannounced. With the new setter the same assignment raises StartHeightMM first, then StartHeightUM, HeightMM and HeightUM, in that order.

The simplest version would raise all dependent names unconditionally in each setter. I prefer to raise a dependent name only when its value differs. The heights are rounded to three decimals on the way in, so assigning 2.0004 to an end height of 2 stores 2 again. An unconditional version would announce three calculated changes that did not happen. With the comparison, that assignment raises EndHeightMM alone, exactly as it does now.

Priority gives an even clearer case. TruePriority maps null to 0, so going from null to 0 changes Priority but not TruePriority. Going from null to 3 changes both. The setter therefore reads TruePriority before storing the new value and compares afterwards, which settles both cases without any special treatment of null. Callers do assign a priority to regions whose priority is null or 0, so this transition is an ordinary one.

Another route is a single event with an empty property name, which by convention means that everything may have changed. I reject it because it would refresh Priority and LayupRule whenever a height moves, and because a listener filtering on a specific name would not recognise it. Named events cost a few more lines but tell the listener precisely what to reread.

I also leave the event for the assigned property unconditional. Today assigning the same value still raises it, and something may depend on that as a signal that an assignment took place. Suppressing it would be a separate behavioural change with its own risk. Only the new, calculated notifications are filtered, so existing listeners keep receiving what they receive now, at the same point relative to the stored value.

The order matters too. The field is written before any event goes out, and the calculated getters work from the fields, so a handler that reacts to StartHeightMM by reading HeightMM already gets the new height. The old values have to be captured before the write, because afterwards they can no longer be worked out from the object. That is why each height setter begins with three reads. They are a handful of arithmetic operations, so I see no reason to skip them when nobody is subscribed.

A handler may assign the same property again from inside the event. Suppose the start goes from A to B and a handler immediately sets it to C. The inner assignment compares B with C and announces the difference; the outer one then compares A with the current value, C. If C equals A, the outer one stays quiet, but the inner one has already told listeners to reread and they have the final value. At worst a name is raised twice, which is harmless.

For the comparison I use a small generic helper constrained to IEquatable, which covers both the int and the double values without boxing. It also behaves sensibly for NaN: double.Equals treats NaN as equal to NaN, whereas the != operator would report a change every time. The two names that depend on both heights go through a second helper, so the start and end setters cannot drift apart in how they treat HeightMM and HeightUM.

The micron properties cast to int and so truncate, and the notifications follow what they actually report. With an end of 2, moving the start from 1 to 1.001 gives a product just under 1001 in double arithmetic, so StartHeightUM still reads 1000 and HeightUM still reads 1000, while HeightMM goes from 1 to 0.999. The events are then StartHeightMM and HeightMM only. That is consistent with the getters. Whether the cast ought to round is a different question, and it would change results for callers, so I leave it alone.

Shifting a region by assigning both heights in turn still passes through an intermediate state. Moving 0 to 2 up by 0.5 announces a HeightMM of 1.5 after the start is set and 2 again after the end is set. Both are truthful at the time they are raised. An operation that moves both ends at once could avoid the flicker, but nothing here calls for one, and the last notification always leaves the listener with the correct height.

The remaining risk is a subscriber that does something costly on every event without looking at the name, for instance storing an undo step. Such a subscriber would now run up to four times for one height assignment. I still have to check whether one exists; if so, it should filter on the settable names. Stored data is not affected, because the calculated properties remain marked JsonIgnore and no serialized property gets a different name or value. The doc comments on the calculated properties and on the event should state when they are announced.

Tests should subscribe, collect names and compare the whole sequence. The useful cases are a start moved from 0 to 0.5 with an end of 2, expecting the four names in order; the matching case for the end height; an end of 2 assigned 2.0004, expecting only EndHeightMM; and Priority going from null to 0, expecting one name, then from 0 to 3, expecting Priority and TruePriority. One handler should also read HeightMM during the StartHeightMM event and see 1.5, which pins down that the value is stored before anyone is told.

@@ -22,10 +22,28 @@
 		/// Starting Height of the region in MM - position in Z to start doing work
 		/// </summary>
 		[JsonProperty]
-		public double StartHeightMM { get { return _startHeightMM; } set { _startHeightMM = Math.Round(value, 3); NotifyPropertyChanged(); } }
-
-		/// <summary>
-		/// StartRange in UM, based on Start Height
+		public double StartHeightMM
+		{
+			get { return _startHeightMM; }
+			set
+			{
+				// The calculated values are read before the field changes, to tell afterwards which
+				// of them moved.
+				int previousStartHeightUM = StartHeightUM;
+				double previousHeightMM = HeightMM;
+				int previousHeightUM = HeightUM;
+
+				_startHeightMM = Math.Round(value, 3);
+
+				NotifyPropertyChanged();
+				NotifyIfChanged(previousStartHeightUM, StartHeightUM, nameof(StartHeightUM));
+				NotifyHeightIfChanged(previousHeightMM, previousHeightUM);
+			}
+		}
+
+		/// <summary>
+		/// StartRange in UM, based on Start Height. PropertyChanged is raised for it when setting
+		/// StartHeightMM changes this value.
 		/// </summary>
 		[JsonIgnore]
 		public int StartHeightUM => (int)(StartHeightMM * 1000);
@@ -74,10 +92,27 @@
 		/// End Height of the region in MM - position in Z to end doing work
 		/// </summary>
 		[JsonProperty]
-		public double EndHeightMM { get { return _endHeightMM; } set { _endHeightMM = Math.Round(value, 3); NotifyPropertyChanged(); } }
-
-		/// <summary>
-		/// EndRange in UM, based on End Height
+		public double EndHeightMM
+		{
+			get { return _endHeightMM; }
+			set
+			{
+				// Read before the field changes, as for the start height.
+				int previousEndHeightUM = EndHeightUM;
+				double previousHeightMM = HeightMM;
+				int previousHeightUM = HeightUM;
+
+				_endHeightMM = Math.Round(value, 3);
+
+				NotifyPropertyChanged();
+				NotifyIfChanged(previousEndHeightUM, EndHeightUM, nameof(EndHeightUM));
+				NotifyHeightIfChanged(previousHeightMM, previousHeightUM);
+			}
+		}
+
+		/// <summary>
+		/// EndRange in UM, based on End Height. PropertyChanged is raised for it when setting
+		/// EndHeightMM changes this value.
 		/// </summary>
 		[JsonIgnore]
 		public int EndHeightUM => (int)(EndHeightMM * 1000);
@@ -91,7 +126,8 @@
 		public ILayupRule LayupRule { get { return _layupRule; } set { _layupRule = value; NotifyPropertyChanged(); } }
 
 		/// <summary>
-		/// Non-nullable TruePriority.
+		/// Non-nullable TruePriority. PropertyChanged is raised for it when setting Priority changes
+		/// this value, so not when Priority goes from null to 0.
 		/// </summary>
 		[JsonIgnore]
 		public int TruePriority => Priority ?? 0;
@@ -106,16 +142,30 @@
 		/// Nullable Priority
 		/// </summary>
 		[JsonProperty]
-		public int? Priority { get { return _priority; } set { _priority = value; NotifyPropertyChanged(); } }
-
-		/// <summary>
-		/// Returns EndHeight minus StartHeight, rounded to 6 digits
+		public int? Priority
+		{
+			get { return _priority; }
+			set
+			{
+				int previousTruePriority = TruePriority;
+
+				_priority = value;
+
+				NotifyPropertyChanged();
+				NotifyIfChanged(previousTruePriority, TruePriority, nameof(TruePriority));
+			}
+		}
+
+		/// <summary>
+		/// Returns EndHeight minus StartHeight, rounded to 6 digits. PropertyChanged is raised for
+		/// it when setting either height changes this value.
 		/// </summary>
 		[JsonIgnore]
 		public double HeightMM => Math.Round(EndHeightMM - StartHeightMM, 6);
 
 		/// <summary>
-		/// Height in UM, based on EndHeightUM minus StartHeightUM
+		/// Height in UM, based on EndHeightUM minus StartHeightUM. PropertyChanged is raised for it
+		/// when setting either height changes this value.
 		/// </summary>
 		[JsonIgnore]
 		public int HeightUM => EndHeightUM - StartHeightUM;
@@ -154,7 +204,34 @@
 		[ExcludeFromCodeCoverage]
 		public IRegionData Clone() { return new RegionData(this); }
 
+		/// <summary>
+		/// Raised for every property that is set, even to the same value, and after that for each
+		/// calculated property whose value changed with it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Notifies for HeightMM and HeightUM, which depend on both the start and the end height
+		/// </summary>
+		/// <param name="previousHeightMM"></param>
+		/// <param name="previousHeightUM"></param>
+		private void NotifyHeightIfChanged(double previousHeightMM, int previousHeightUM)
+		{
+			NotifyIfChanged(previousHeightMM, HeightMM, nameof(HeightMM));
+			NotifyIfChanged(previousHeightUM, HeightUM, nameof(HeightUM));
+		}
+
+		/// <summary>
+		/// Notifies for a calculated property, only when its value is no longer the previous one
+		/// </summary>
+		/// <param name="previous"></param>
+		/// <param name="current"></param>
+		/// <param name="propertyName"></param>
+		private void NotifyIfChanged<T>(T previous, T current, string propertyName) where T : IEquatable<T>
+		{
+			if (previous.Equals(current)) { return; }
+			NotifyPropertyChanged(propertyName);
+		}
 
 		private void NotifyPropertyChanged([CallerMemberName] string p = null)
 		{
